Plugins can be loaded but never taken out again: once a plugin is registered, its tab and its Name stay occupied until the application exits. We want to unload a single plugin by its registered Name, or all of them at once. Its tab should go, its resources should be released, it should get no further parameter updates, and it should be loadable again afterwards. An unknown Name should be reported to the caller, not thrown.

Related: a plugin rejected because its Name is taken still leaves an untracked tab behind. It should get no tab and no host wiring, with the same log message as today.

Loading is a one-way street today. LoadPlugin builds a TabPage, adds it to PlugTab and then hands the plugin to PluginRegistry.RegisterPlugin, which puts it into a static Hashtable under its Name. Nothing in the registration code takes an entry out, and the page exists only as a local variable inside the tab block. Once LoadPlugin returns, nothing here remembers which tab belongs to which plugin, so even a host that wanted to remove one would have to guess by caption.

The missing link between plugin and page is therefore the real cause, and it also explains the second problem. The tab is added before the registration is attempted. When RegisterPlugin returns false, the only reaction is the "Plugin {0} is not loaded" message. The tab stays, filled with the control of a plugin that the registry does not know.

Take two DLLs whose plugins both give "Scan" as their Name, with PlugTab set and both returning a control. Under the present lines the first load adds a tab and an entry. The second load adds another tab, then RegisterPlugin finds "Scan" taken and returns false, and the log says the plugin is not loaded. The user sees two tabs for one registered plugin. The header says Update serves every registered IPluginEx plugin, so the control in the second tab works with whatever parameters it got while loading and never sees newer ones.

With the new lines, the second load stops right after the type check: IsLoaded("Scan") is true, the same message is written and the method returns. There is one tab and one entry. The rejected instance is never given the log or the main form either, which matters because a plugin may well react to receiving MainForm by attaching itself to it. Asking for Name before that wiring is a small shift in order, but Name is probably a constant in practice, so I accept it.

I keep the check at registration as well. CreateControl is plugin code and could in principle cause another plugin of the same Name to be registered in the meantime. In that rare case RegisterPlugin still returns false, and now the page that was just added is released before the message is logged. The rule that a rejected plugin leaves no tab then holds on both paths.

For the link itself I record the page in the registry and not in the manager. The registry is static and every PluginManager instance sees the same plugins, so a table held per manager would let one instance list a plugin whose tab it could not find. A second static Hashtable beside m_PluginTable, keyed by the same Name, keeps the values of the first one plain IPlugin objects, and PluginMain goes on casting them as it does now. Storing a combined entry object would work too, but it would touch the existing lookup for no gain.

The one-argument RegisterPlugin is public, so it has to stay. It passes a null page to a new overload and gives the same result as before: false for a taken Name, true after adding. Only a non-null page is stored, so a plugin without a control, or one loaded while PlugTab is null, simply has no page to look up, and the lookup returns null for it.

Unloading works by the registered Name and not by the file name. The registry is keyed by plugin.Name, as the present comment points out, and the two may differ. The method returns true when something was unloaded and false for an unknown Name. So unloading "Scan" after the first load above returns true and its tab is gone; asking a second time returns false and changes nothing.

The order inside the unload matters. The registry entry goes first, so that neither a parameter push nor a lookup finds a plugin that is halfway through being disposed. It also means that a plugin whose cleanup throws does not keep its Name occupied. The page comes next, and the plugin object last, since the control inside the page may still lean on the plugin while it shuts down.

I find the owning tab control through page.Parent and not through PlugTab. PlugTab is a public field that can be reassigned after loading, and the unload may run on another manager whose PlugTab is something else. If some other code has already taken the page out, Parent is null and the page is merely disposed. Disposing the page also disposes the controls it contains, so the plugin's control needs no separate handling.

Nothing in the members used here gives plugins a shutdown call, and adding one to the interface would probably break every existing DLL. I therefore honour IDisposable when a plugin implements it and otherwise just drop the reference. A plugin class that is itself the control it returns gets disposed twice, once through the page and once directly. Windows Forms controls tolerate that, and the IDisposable contract asks it of everyone else.

Cleanup runs foreign code, so both steps catch and log in the same style as LoadPlugin: one line naming the plugin, then the "Catched error is" line. They are guarded separately, because an exception from the control should not stop the plugin object from being disposed. Unloading everything walks the names from LoadedNames, whose comment promises a copy of the keys, so removing entries during the loop is safe. Should one plugin take another down with it, the later call just returns false.

The assembly itself cannot leave the process without separate application domains, which would be a different design altogether. The DLL therefore stays loaded, and unloading does not let anyone replace the file while the application runs. What does work is loading again: the Name is free, so LoadPlugin creates a fresh instance with a new tab. I state this in the method's comment, along with the need to call it on the thread that owns the tabs. As for the host, SscanMain keeps a single PluginManager built from ScanPrefParams, and nothing about that construction changes.

A test should use small fake plugins and a real TabControl. It should pin that a second plugin with a taken Name leaves the tab count at one and never receives MainForm, and that unloading returns true, then false, with the tab gone and the control disposed. It should also load the same plugin again after unloading and expect exactly one tab. A fake whose Dispose throws should still be absent from the registry afterwards, and a plugin registered through the one-argument method should unload cleanly without any page.

@@ -3,7 +3,8 @@
  * by reflection. Each plugin is wired to the host log, main form and parameters, can add its
  * control as a tab, and is recorded in a static registry keyed by its Name. Update pushes new
  * parameters to every registered IPluginEx plugin. The registry is static, so every PluginManager
- * instance sees the same set of plugins.
+ * instance sees the same set of plugins and can unload any of them. The registry also remembers
+ * the tab of each plugin, so unloading removes the tab together with the plugin.
  */
 using System;
 using System.IO;
@@ -110,6 +111,13 @@
            Env.WriteLine("{0} is not a SL-plugin", name);
            return;
          }
+         // A second plugin with the same Name is rejected here, before it is wired to the host or
+         // gets a tab.
+         if(PluginRegistry.IsLoaded(plugReference.Name))
+         {
+           Env.WriteLine("Plugin {0} is not loaded", plugReference.Name);
+           return;
+         }
          //for plugin starting here self uses standart LogWindow. this call turns logging to RalvivikExpress
          plugReference.Log = LogWin.Default.LogEx;
          plugReference.MainForm = this.MainForm;
@@ -118,22 +126,24 @@
 			  
          // The plugin's control fills a new tab captioned with its Caption; a plugin that returns
          // a null control gets no tab.
+         TabPage page = null;
          if(PlugTab != null)
          {
             Control ctr = plugReference.CreateControl();
             if(ctr != null)
             {
-              TabPage page = new TabPage();
+              page = new TabPage();
               page.Text = plugReference.Caption;
               ctr.Dock = DockStyle.Fill;
               page.Controls.Add(ctr);
               PlugTab.TabPages.Add(page);
             }
          }
-         // Registration is keyed by plugin.Name, not by file name, and a second plugin with the
-         // same Name is rejected.
-         if(!PluginRegistry.RegisterPlugin(plugReference))
-         {
+         // Registration is keyed by plugin.Name, not by file name. It can still fail when the Name
+         // was taken while the control was being created; the new tab is removed again then.
+         if(!PluginRegistry.RegisterPlugin(plugReference, page))
+         {
+           ReleasePage(page);
            Env.WriteLine("Plugin {0} is not loaded", plugReference.Name);
          }
        }
@@ -145,6 +155,59 @@
         Env.WriteLine("Catched error is: {0}", x.Message);
        }
     }
+
+    /// <summary>
+    /// Removes a plugin and its tab. The argument is the plugin's Name, not its file name; returns
+    /// false when no such plugin is registered. The assembly stays in the process, but LoadPlugin
+    /// can create the plugin anew. Call it on the thread that owns the tabs.
+    /// </summary>
+    public bool UnloadPlugin(string name)
+    {
+      if(!PluginRegistry.IsLoaded(name))
+        return false;
+      IPlugin plg = PluginRegistry.PluginMain(name);
+      TabPage page = PluginRegistry.PluginPage(name);
+      // The entry goes first, so Update no longer reaches a plugin that is being disposed.
+      PluginRegistry.UnregisterPlugin(name);
+      try
+      {
+        ReleasePage(page);
+      }
+      catch(Exception x)
+      {
+        Env.WriteLine("Failed to remove the tab of plugin {0}", name);
+        Env.WriteLine("Catched error is: {0}", x.Message);
+      }
+      try
+      {
+        if(plg is IDisposable)
+          ((IDisposable)plg).Dispose();
+      }
+      catch(Exception x)
+      {
+        Env.WriteLine("Failed to dispose plugin {0}", name);
+        Env.WriteLine("Catched error is: {0}", x.Message);
+      }
+      return true;
+    }
+
+    public void UnloadAll()
+    {
+      foreach(string n in PluginRegistry.LoadedNames())
+        UnloadPlugin(n);
+    }
+
+    static void ReleasePage(TabPage page)
+    {
+      if(page == null)
+        return;
+      // The page may sit in a tab control other than the current PlugTab.
+      TabControl owner = page.Parent as TabControl;
+      if(owner != null)
+        owner.TabPages.Remove(page);
+      // Disposes the plugin's control too.
+      page.Dispose();
+    }
 	}
 
   public sealed class PluginRegistry
@@ -153,6 +216,10 @@
     /// Shared by all instances; maps each plugin Name to its IPlugin.
     /// </summary>
     static System.Collections.Hashtable m_PluginTable = new System.Collections.Hashtable();
+    /// <summary>
+    /// Maps a plugin Name to its TabPage; plugins without a tab have no entry.
+    /// </summary>
+    static System.Collections.Hashtable m_PageTable = new System.Collections.Hashtable();
 
     public PluginRegistry()
     {
@@ -169,12 +236,35 @@
       return (IPlugin) m_PluginTable[name];
     }
 
+    public static TabPage PluginPage(string name)
+    {
+      // Returns null when the plugin has no tab or is not registered.
+      return (TabPage) m_PageTable[name];
+    }
+
     public static bool RegisterPlugin(IPlugin plugin)
     {
-      if(IsLoaded(plugin.Name))
+      return RegisterPlugin(plugin, null);
+    }
+
+    public static bool RegisterPlugin(IPlugin plugin, TabPage page)
+    {
+      string name = plugin.Name;
+      if(IsLoaded(name))
         return false;
-      m_PluginTable.Add(plugin.Name, plugin);
+      m_PluginTable.Add(name, plugin);
+      if(page != null)
+        m_PageTable.Add(name, page);
       return true;
+    }
+
+    /// <summary>
+    /// Only forgets the plugin and its tab; PluginManager.UnloadPlugin also disposes them.
+    /// </summary>
+    public static void UnregisterPlugin(string name)
+    {
+      m_PluginTable.Remove(name);
+      m_PageTable.Remove(name);
     }
 
     /// <summary>
